The login confirmation popup cannot be created when the current language has no stored labels: building it throws, so the user never gets the question. It should still open with a readable English message and captioned Login and Cancel buttons. Labels that exist must appear exactly as now.

Initialize loops over the label sets for the current language and keeps the last one of each kind. If a query yields nothing, the loop body never runs and the field stays null, as the comment there already admits. The message then reads LoginRequiredText straight off productPageLabels, and the two buttons read LoginText and CancelText the same way, so the first read on a null field throws a NullReferenceException. Because this happens during construction, UpdateCenterPage and the cells that create the popup fail before they can subscribe to OnRedirectionConfirmed.

I want to settle the three texts once, just before the message is built, each with its own English fallback. Filling in a substitute label object would be neater on paper, but it depends on how those label classes can be constructed and set, which still has to be checked. Querying again for another language needs a language code that is certain to have rows, and I know of none here. Plain literals depend on neither, and they work when the label data itself is what is missing.

Take a language with no product page labels but a login label of "Anmelden". Today the message text throws. With the fallbacks the message reads "You need to log in to continue.", the cancel button reads "Cancel", and the login button still reads "Anmelden", since each text is decided separately. With both sets present and all three texts filled in, every caption is the stored one, as before.

A label set whose text is null also gets the fallback, where the control is handed null today; an empty string is passed through untouched. A missing "language" entry in Properties is a different failure and stays as it is. The comment above the loops has to change, because a null field no longer leads to a throw. Tests should pin down each set missing alone, both missing, a null text inside a present set, and complete labels passing through unchanged.

@@ -34,7 +34,7 @@
         private void Initialize()
         {
             // Loops keep the last label set of each kind; if either query returns nothing the
-            // field stays null and building the labels below throws.
+            // field stays null and the texts taken from it below fall back to English.
             foreach (var e in HomePage.dataAccess.GetProductPageLabelsFromLanguage(Application.Current.Properties["language"] as string))
             {
                 this.productPageLabels = e;
@@ -53,11 +53,19 @@
             };
 
 
+            // A language without labels, or a label set with a null text, must still give a
+            // readable question and two captioned buttons. Each text falls back on its own, so
+            // the labels that do exist are kept.
+            string loginRequiredText = this.productPageLabels?.LoginRequiredText
+                ?? "You need to log in to continue.";
+            string cancelText = this.productPageLabels?.CancelText ?? "Cancel";
+            string loginText = this.loginPageLabels?.LoginText ?? "Login";
+
             var messageText = new MyLabel()
             {
                 TextColor = Color.FromHex("#555"),
                 FontSize = 16,
-                Text = this.productPageLabels.LoginRequiredText,
+                Text = loginRequiredText,
                 HorizontalOptions = LayoutOptions.Start
             };
 
@@ -74,7 +82,7 @@
 
             var confirmButton = new Button
             {
-                Text = this.loginPageLabels.LoginText,
+                Text = loginText,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = 0,
@@ -86,7 +94,7 @@
 
             var cancel = new Button
             {
-                Text = this.productPageLabels.CancelText,
+                Text = cancelText,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = 0,
